The game tracks only the running combo, and any reset sets it back to zero. Once a streak breaks, there is no record of how long the best chain in the level was. The results screen, the HUD or analytics may want to show or report that.

The game should remember the longest combo reached in the current level and notify listeners when that record improves. It should start fresh each time a level starts.

Today `ComboCount` is a plain property over `comboCount`. Its setter only stores the value. The combo callback wired in `StartLevel` increments it before scoring, and the reset callback assigns zero. Because the reset overwrites the only copy, the peak of a streak is lost when the next non-combo shot lands. Nothing else in the class keeps it. A caller that wants to show "best combo" at the end of a level has no way to get it, short of hooking `ShootImpact` itself and duplicating the counting.

The natural place to capture the peak is the `ComboCount` setter. Every path that changes the combo goes through it: the increment in the combo callback, the zero assignment in the reset callback, and tests that assign `game.ComboCount = count` directly. I could track the peak inside the `OnShootCombo` lambda instead. That would miss direct assignments, though, and it would tie the record to one wiring of the callbacks. In the setter, the rule is simple. When the new value exceeds the stored best, update the best and raise an event with the new best. I add a read-only `BestCombo` property and an `OnBestComboChange` event typed `Action<int>` with an empty default handler. This mirrors the existing `OnRemainShootChange` style, so subscribers never need a null check. I leave `GiveCombo` and `ShowReward` as they are, because they never write `comboCount`.

The record has to be per level, so `StartLevel` clears it. It writes the backing field directly, like the existing `remainShoot` assignment there. That means no event fires for the starting value, and the comment above that assignment needs to cover both fields. I deliberately do not reset `comboCount` in `StartLevel`. Its current behaviour is not part of this request.

Edge cases. A reset to zero never lowers the best, because zero is never greater than it. Assigning the same value as the current best raises nothing, since the check is strictly greater. Negative assignments do not change the best either. Tests should pin down three things. First, three combos in a row followed by a reset and two more combos leave `ComboCount` at 2 and `BestCombo` at 3. Second, the event fires with 1, 2 and 3 and not again during the second streak. Third, calling `StartLevel` brings `BestCombo` back to 0 without raising the event. Existing assertions such as `Assert.Equal(2, GameplayTests.Game.ComboCount)` and the `GiveCombo` point checks are unaffected.

For example, with the same sequence of three combos, a reset, then two combos: under the present code `ComboCount` ends at 2 and the 3 is gone. Under the new code `ComboCount` is still 2 and `BestCombo` reports 3. If a test sets `game.ComboCount = 17`, `GiveCombo()` still returns row 14's combo value plus 6000 as before, and `BestCombo` becomes 17.

@@ -41,6 +41,7 @@
     private int remainShoot;
     private int score;                                  // Player score
     private int comboCount;
+    private int bestCombo;                              // Longest combo reached in current level
 
     public int RequiredGems
     {
@@ -93,7 +94,29 @@
     public int ComboCount
     {
         get { return comboCount; }
-        set { comboCount = value; }
+        set
+        {
+            comboCount = value;
+            // Only a strictly higher value updates the record, so resets to zero keep the best.
+            if (comboCount > bestCombo)
+            {
+                bestCombo = comboCount;
+                OnBestComboChange(bestCombo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised from the ComboCount setter whenever the level's best combo rises, with the new best.
+    /// </summary>
+    public event Action<int> OnBestComboChange = (a) => { };
+
+    /// <summary>
+    /// Longest combo reached since the last StartLevel call.
+    /// </summary>
+    public int BestCombo
+    {
+        get { return bestCombo; }
     }
 
     /// <summary>
@@ -101,9 +124,10 @@
     /// </summary>
     public void StartLevel()
     {
-        // Writes the backing field and bypasses the setter, so OnRemainShootChange is not raised
-        // for the starting budget.
+        // Writes the backing fields and bypasses the setters, so neither OnRemainShootChange nor
+        // OnBestComboChange is raised for the starting values.
         remainShoot = GlobalData.LoadLevelData().RemainingBubbles;
+        bestCombo = 0;
 
         // Assignment replaces any earlier handler, so the most recent StartLevel call owns the
         // combo callbacks.
